The item cache keeps every successful answer in its table forever. An entry older than an hour is only replaced when someone asks for that same code again, so codes that are looked up once stay in memory for the life of the process. The cache is shared by all pages as one static instance, but nothing protects the table from two requests writing to it at once. Expired entries should be cleared out of memory, and concurrent callers should be able to share the cache safely. What a caller gets back must not change.

Right now GetAsinItem looks the code up in a plain Hashtable. If the entry is less than an hour old, it returns it. Otherwise it calls the delegate and writes the result back when the result has no ErrorMsg element. That is the only place the table changes. Nothing ever removes an entry. An item fetched at 10:00 for a code nobody asks for again stays in the table indefinitely, with its whole XmlDocument attached. On a site that renders many different codes over days, the table only grows.

The second weakness follows from how the cache is used. The program holds a single PeruAsinItemCache in a public static field and calls GetAsinItem with DateTime.Now from page-rendering code. That means concurrent requests. Hashtable allows many readers alongside one writer, but two requests storing different codes at the same moment is not covered by that guarantee. Once I also walk the table to drop old entries, enumeration during a concurrent write becomes a real hazard, because Hashtable enumerators throw or misbehave when the table changes underneath them. So the clean-up and the locking belong together. Clean-up without a lock would make the existing race worse.

For expiry I want one definition of "too old" shared by the lookup and the sweep. I'll give PeruAsinItem an IsExpired(now, lifetime) method that returns RecievedDateTime.Add(lifetime) <= now. The current test keeps an entry when RecievedDateTime.AddHours(1) > now. The negation of my test with a one-hour lifetime is exactly that, so lookups behave as they do today. Fetched at 10:00, the entry is served at 10:59:59 and refetched at 11:00. The one-hour figure becomes a static readonly TimeSpan in the cache class rather than a literal buried in the comparison.

For the sweep, a background timer is one option, but that would bring a thread the web host does not manage, and it would use the machine clock instead of the now the caller passes in. Passing now in is what makes the current code testable. So the sweep runs inside GetAsinItem under the lock. It happens at most once per sweep interval of ten minutes, measured from a lastSweep field that starts at DateTime.MinValue. The first call therefore sweeps an empty table and records its own now. The sweep collects the expired keys into an ArrayList first and removes them afterwards, since removing from a Hashtable while enumerating it is not allowed. I'll also expose RemoveExpired(now) publicly. It returns how many entries it dropped, so an administrator page or a test can force a sweep without waiting.

For locking, I considered Hashtable.Synchronized. It wraps individual calls, but it does not make enumeration safe, and it does not cover the read-then-decide sequence in GetAsinItem. A private lock object is simpler and covers both the lookup and the sweep. The important choice is what stays outside the lock. The delegate normally does an HTTP request through GetByHttp, which can take seconds. Holding the lock across it would make every page wait on the slowest lookup of any code. So I take the lock for the lookup and sweep, release it, call the delegate, and take the lock again only to store the result.

Releasing the lock during the fetch opens one new case. Two requests for the same stale code can both miss and both fetch. Both results are valid, and each caller gets its own, just as each would today. What I don't want is a slower request that started earlier overwriting a newer entry stored by a faster one. When storing, I check the entry currently in the table and write only if there is none or its RecievedDateTime is not later than the new one. The fetched item is returned to the caller either way, so the caller sees exactly what it sees now.

Error handling stays as it is. A result with an ErrorMsg element is still returned and never stored. If the delegate throws, which GetByHttp does on an HTTP error or unreadable XML, the exception still reaches the caller. It is thrown outside the lock, so no lock is left held. The sweep cannot throw for ordinary data, since every value in the table is a PeruAsinItem put there by GetAsinItem.

Here is a worked example with the new lines. Code A is fetched at 10:00 and never requested again. Code B is requested at 10:05, 11:05 and 11:10. At 10:00 the first call sweeps an empty table, sets lastSweep to 10:00, misses, fetches A and stores it. At 10:05, lastSweep plus ten minutes is 10:10, which is later than 10:05, so there is no sweep. B misses and is stored with 10:05. At 11:05 a sweep is due. A's 10:00 plus one hour is 11:00, which is not later than 11:05, so A is removed. B's 10:05 plus one hour equals 11:05, which is also not later, so B is removed too. The lookup then misses and fetches B again, which is what the old code would also do at 11:05. At 11:10 no sweep is due, because 11:05 plus ten minutes is 11:15, and the fresh B is served. Under the present lines, A would still sit in the table after 11:05 and every time after.

The sweep can remove the very entry being looked up. That is harmless, because that entry was expired and the lookup would have refetched it anyway. If a caller passes a now earlier than lastSweep, no sweep runs, and the lookup compares against that now as before.

Beyond the class itself, the header comment at the top must describe the locking and the sweep, and the new IsExpired needs its own comment with the boundary example. The comment on GetAsinItem still holds, and callers keep the same signature and return values, so nothing outside this class has to change.

A test should pin down several things. There must be no change at the one-hour boundary: an entry stored at 10:00 is returned unchanged at 10:59:59, and a fresh fetch happens at 11:00. RemoveExpired at 11:00 must report one removed entry for that item and zero at 10:59:59. A sweep must not run twice within ten minutes, which the count returned by RemoveExpired can show. An error result must still never be stored, so each call reaches the delegate. A concurrency test can hammer GetAsinItem from several threads with distinct codes and check that no exception escapes and every code ends up stored.

@@ -2,7 +2,11 @@
  * Fetches an item's XML document by code and caches successful answers per code for one hour. On a
  * miss, or when the cached copy is an hour old, PeruAsinItemCache calls the supplied
  * GetPeruAsinDocument delegate and wraps the result with the fetch time. It stores the result only
- * when it has no ErrorMsg element, so failures are fetched again on every call. QueryPeruAsin
+ * when it has no ErrorMsg element, so failures are fetched again on every call. The table is
+ * guarded by a lock so one cache can be shared by concurrent pages; the delegate itself runs
+ * outside the lock. Entries an hour old are swept out of the table at most once every ten
+ * minutes during lookups, or on demand through RemoveExpired, so codes that are never asked for
+ * again do not stay in memory. QueryPeruAsin
  * offers the pieces a delegate can use: building the query URI and loading XML over HTTP.
  */
 using System;
@@ -44,6 +48,14 @@
 			}
 		}
 
+		// 指定時刻の時点で、取得から lifetime 以上経っているかどうか
+		public bool IsExpired( DateTime now, TimeSpan lifetime )
+		{
+			// Expired once now reaches RecievedDateTime + lifetime; with one hour, an item fetched
+			// at 10:00 is still fresh at 10:59:59 and expired at 11:00.
+			return RecievedDateTime.Add( lifetime ) <= now;
+		}
+
         // 構築（直接使ってはいけない、安全ではないかも）
         public PeruAsinItem(XmlDocument peruDocument, DateTime recievedDateTime)
         {
@@ -60,31 +72,92 @@
         // 現在キャシュが持っている項目
         Hashtable cache = new Hashtable(); // key = peruAsinCode, value = PeruAsinItem
 
+        // cache と lastSweep を守るロック
+        private readonly object cacheLock = new object();
+
+        // キャッシュの有効期間
+        private static readonly TimeSpan lifetime = TimeSpan.FromHours(1);
+
+        // 古い項目を掃除する間隔
+        private static readonly TimeSpan sweepInterval = TimeSpan.FromMinutes(10);
+
+        // 最後に掃除した時刻
+        private DateTime lastSweep = DateTime.MinValue;
+
 		private readonly GetPeruAsinDocument getPeruAsinDocument;
 
         // peru code に対応するアイテムを探し、あったものを返す
         // ただし、もしその時刻が1時間以上前に取得されていたものならあらためて取ってくる
         public PeruAsinItem GetAsinItem(string peruAsinCode, DateTime now)
         {
-            // いったんキャッシュを探す
-            PeruAsinItem cached = (PeruAsinItem)cache[peruAsinCode];
-            if (cached != null)
-            {
-                // With now supplied by the caller, an entry fetched at 10:00 is served until just
-                // before 11:00 and fetched again from 11:00 on.
-                if (cached.RecievedDateTime.AddHours(1) > now) // 1時間以上経っていない
+            // いったんキャッシュを探す（必要なら古い項目の掃除もする）
+            lock (cacheLock)
+            {
+                SweepIfDue(now);
+                PeruAsinItem cached = (PeruAsinItem)cache[peruAsinCode];
+                if (cached != null)
                 {
-                    return cached; // お客様に提供
+                    // With now supplied by the caller, an entry fetched at 10:00 is served until just
+                    // before 11:00 and fetched again from 11:00 on.
+                    if (!cached.IsExpired(now, lifetime)) // 1時間以上経っていない
+                    {
+                        return cached; // お客様に提供
+                    }
                 }
             }
             // 見つからなかったので Peru から取ってくる。
+            // ロックの外で取るので、遅い応答が他のコードの検索を止めない
 			PeruAsinItem fetched = new PeruAsinItem( getPeruAsinDocument(peruAsinCode), now );
 			// エラーでないことが確定していればキャッシュする
             if (!fetched.IsError)
             {
-                cache[peruAsinCode] = fetched;
+                lock (cacheLock)
+                {
+                    // 同じコードを並行して取ってきた場合、新しいほうを残す
+                    PeruAsinItem current = (PeruAsinItem)cache[peruAsinCode];
+                    if (current == null || current.RecievedDateTime <= fetched.RecievedDateTime)
+                    {
+                        cache[peruAsinCode] = fetched;
+                    }
+                }
             }
             return fetched; // お客様に提供
+        }
+
+        // 取得から1時間以上経った項目をすべて捨て、捨てた数を返す
+        public int RemoveExpired(DateTime now)
+        {
+            lock (cacheLock)
+            {
+                return RemoveExpiredLocked(now);
+            }
+        }
+
+        // 前回の掃除から sweepInterval 以上経っていれば掃除する（cacheLock を持って呼ぶこと）
+        private void SweepIfDue(DateTime now)
+        {
+            if (lastSweep.Add(sweepInterval) > now) return;
+            RemoveExpiredLocked(now);
+        }
+
+        // 古い項目を捨てる本体（cacheLock を持って呼ぶこと）
+        private int RemoveExpiredLocked(DateTime now)
+        {
+            // 列挙中に Hashtable を変更できないので、先にキーを集める
+            ArrayList expired = new ArrayList();
+            foreach (DictionaryEntry entry in cache)
+            {
+                if (((PeruAsinItem)entry.Value).IsExpired(now, lifetime))
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (object key in expired)
+            {
+                cache.Remove(key);
+            }
+            lastSweep = now;
+            return expired.Count;
         }
 
 		// 構築
